On the company page of the welcome wizard, the logo preview simply goes blank when the chosen logo cannot be shown. A mistyped file name and a file that is not a readable image look exactly the same, and both look like having no logo at all, so the user can move on without knowing that something is wrong. Please have the preview area say briefly whether the file was not found or could not be opened as an image. When no file has been chosen yet it should stay blank, and logos that load should look as they do now.

When the delayed handler runs, it blanks the picture box, adds a spinner and reads the logo inside Task.Run. The load has two silent ways to fail. If File.Exists(path) is false, nothing happens and image stays null. If reading or decoding throws, an empty catch swallows the exception and image again stays null. Both then reach pictureBox.Image = image with null, so the user sees an empty box whatever went wrong. The information needed to explain it exists on the worker thread for a moment and is then thrown away.

This is easy to run into. The picker filter offers *.msp, *.mac and *.pct alongside the usual formats, and as far as I know the decoder behind Image.FromStream does not handle those. So a user can choose a file the dialog itself proposes and get nothing. The comment beside the filter also says that other files can be reached by typing a path, which makes misspelt names an ordinary case.

I want the explanation where the user is already looking, which is the preview box. A message box would be wrong, because the load restarts after typing pauses and half-typed names would keep raising dialogs. A separate label would need room in the layout, which belongs to the designer half of this page. Painting text in the picture box through its Paint event needs neither. I hold the text in a field, m_logoPreviewMessage, and draw it centred, word-wrapped and in the system grey text colour. When the field is null the paint handler returns at once, so a logo that loads is drawn as before.

The case that needs care is having no file at all. The path comes from configuration.CompanyLogoFilePath, and I have not checked what that gives when the file name is blank; it is probably either an empty value or just the folder. Neither deserves a warning, so when File.Exists is false I report a missing file only if the path is non-empty and Directory.Exists is false as well. One gap remains: if the folder itself does not exist and no file name is set, the user is told that the file was not found, which I find acceptable because the location really is wrong.

Take a path of C:\Logos\acme.png where the folder exists but the file does not. At present File.Exists returns false, image is null and the box is empty. With the new code the box reads "Logo file not found." Now take C:\Logos\notes.png that exists but holds plain text. At present Image.FromStream throws, the catch hides it and the box is empty; afterwards it reads "Logo file could not be opened as an image." A path of just C:\Logos, an existing folder, gives an empty box both before and after.

The catch covers more than decoding, since a locked or unreadable file also lands there. I word the second message as "could not be opened as an image" so that it is true for those too, and I keep the catch broad because a failed preview should not disturb the wizard. The worker only writes a local variable; the field is assigned after the await, back on the UI thread, just before the image. That order matters, because assigning Image is what makes the picture box repaint. The field is also cleared before the box is blanked, so an old warning does not linger under the spinner.

The wizard form creates this page with its parameterless constructor, and that stays as it is. The texts are plain literals, like the "Image files" label in the filter; if the wizard's texts are meant to be localised, these two should probably move to the shared strings later.

A test, most likely by hand on the page, should pin down five states: a valid logo shows no text, a missing file and an undecodable file each show their own message, a bare folder shows nothing, and going from a bad name to a good one removes the warning. The last is worth the most attention, since it depends on the field being reset on every load.

@@ -27,6 +27,12 @@
         /// </summary>
         private System.Windows.Forms.Timer m_timerCompanyLogoFileNameChanged = new System.Windows.Forms.Timer();
 
+        /// <summary>
+        /// Text painted in the preview box when the chosen logo cannot be shown, or null when there
+        /// is nothing to report.
+        /// </summary>
+        private string m_logoPreviewMessage = null;
+
         public Page2Company()
         {
             InitializeComponent();
@@ -38,6 +44,9 @@
             // Restricts the file picker to the listed image extensions; other files can only be
             // reached by typing a path.
             ctlCompanyLogoFileName.SetFilters("Image files|*.bmp;*.dib;*.msp;*.tif;*.tiff;*.jpg;*.jpeg;*.png;*.mac;*.pct");
+
+            // The preview box explains itself when the chosen logo cannot be shown.
+            pictureBox.Paint += OnPictureBoxPaint;
 
             // Both the relative folder and the file name affect the resolved logo path, so either
             // change schedules a reload.
@@ -119,6 +128,7 @@
                 return;
 
             // Clears the old preview and shows a spinner while the new file is read.
+            m_logoPreviewMessage = null;
             pictureBox.Image = null;
 
             ProgressSpinner.AddNewToControl(pictureBox, 23);
@@ -127,14 +137,22 @@
             {
                 string path = configuration.CompanyLogoFilePath;
                 Image image = null;
+                string message = null;
 
                 // Reading and decoding run on the thread pool so the UI stays responsive; any
-                // failure leaves image null and the box empty.
+                // failure leaves image null and sets the message shown in its place.
                 await Task.Run(() =>
                 {
                     try
                     {
-                        if (File.Exists(path))
+                        if (!File.Exists(path))
+                        {
+                            // A blank path or a bare folder means that no file has been chosen
+                            // yet, which needs no warning.
+                            if (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+                                message = "Logo file not found.";
+                        }
+                        else
                         {
                             Byte[] bytes = File.ReadAllBytes(path);
 
@@ -150,10 +168,12 @@
                     }
                     catch
                     {
-
+                        message = "Logo file could not be opened as an image.";
                     }
                 });
 
+                // Set before the image, because assigning the image repaints the box.
+                m_logoPreviewMessage = message;
                 pictureBox.Image = image;
 
                 // For example, a 1000x300 logo in a 676x109 box is zoomed to fit, while a 200x80
@@ -178,6 +198,19 @@
             }
         }
 
+        private void OnPictureBoxPaint(object sender, PaintEventArgs e)
+        {
+            if (m_logoPreviewMessage is null)
+                return;
+
+            TextFormatFlags flags = TextFormatFlags.HorizontalCenter
+                | TextFormatFlags.VerticalCenter
+                | TextFormatFlags.WordBreak;
+
+            TextRenderer.DrawText(e.Graphics, m_logoPreviewMessage, pictureBox.Font,
+                pictureBox.ClientRectangle, SystemColors.GrayText, flags);
+        }
+
         private void OnCurrentItemChanged(object sender, EventArgs e)
         {
             // Runs on every change to the bound Company, so Next is enabled only while its
